The chart read assertions bury the column being checked behind long runs of null filters, far from the values expected in it, and each repeats the same array and extraction wrapping. Make column and expected values readable together, with every check kept as strict as now.

Each assertion in ChartReadsReturnTheRowsHeldForTheirFilters has the same shape: an array of expected strings, then Column wrapped around a wrapper call, then the column name. Because the sample reads pass so many nulls, the expected "1" sits at the left edge and "chart_type" at the far right, with the whole filter list between them. The reader has to hold both ends to learn what is checked, and the new[] and Column( wrapping is repeated on every line without saying anything new.

Column exists only to feed a comparison in these lines, so I prefer to let the helper do the comparison itself. AssertColumn takes the data, the column and then the expected values as a params array, which puts "chart_type", "1" side by side at the end and drops the array syntax. Switching the reads to named arguments would shorten the null runs, but it needs the parameter names of both overloads and would leave the repeated wrapping in place. The remark about 16 against 15 arguments stays true, since the reads receive the same arguments.

The strictness must not move. For Sample.GetControlRules(3, 7), the present line turns rule_id into a string array and compares it with { "1", "4" }; the new one passes "1", "4" and makes the same comparison. Rows giving "4", "1", or an extra "6", fail under both, because order and length count. For Factor.GetByKey(5), the single "2.326" becomes a one-element array, so a second row still fails.

I keep the explicit string cast, so a DBNull or non-text value still throws instead of being formatted into a match. I also keep ToArray, so Assert.Equal still receives two string arrays with the expected one first, and a failure message keeps expected and actual the right way round. A call with no expected values would assert an empty column, which is a sensible meaning, though none of these checks needs it. No extra test is called for: these assertions exercise the helper directly.

@@ -161,12 +161,12 @@
         public void ChartReadsReturnTheRowsHeldForTheirFilters()
         {
             // The name overload takes one more argument than the id overload: 16 against 15.
-            Assert.Equal(new[] { "1" }, Column(Sample.GetChartTypeByFilter(7, null, null, null, null, null, null, null, null, null, null, null, null, null, null), "chart_type"));
-            Assert.Equal(new[] { "2" }, Column(Sample.GetChartTypeByFilter("shaft", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null), "chart_type"));
-            Assert.Equal(new[] { "1", "2" }, Column(Sample.GetChartDataByFilter(7, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 1), "sample_id"));
-            Assert.Equal(new[] { "1" }, Column(Sample.GetChartDataByFilter("bore", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 1), "sample_id"));
-            Assert.Equal(new[] { "1", "4" }, Column(Sample.GetControlRules(3, 7), "rule_id"));
-            Assert.Equal(new[] { "2.326" }, Column(Factor.GetByKey(5), "d2"));
+            AssertColumn(Sample.GetChartTypeByFilter(7, null, null, null, null, null, null, null, null, null, null, null, null, null, null), "chart_type", "1");
+            AssertColumn(Sample.GetChartTypeByFilter("shaft", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null), "chart_type", "2");
+            AssertColumn(Sample.GetChartDataByFilter(7, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 1), "sample_id", "1", "2");
+            AssertColumn(Sample.GetChartDataByFilter("bore", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 1), "sample_id", "1");
+            AssertColumn(Sample.GetControlRules(3, 7), "rule_id", "1", "4");
+            AssertColumn(Factor.GetByKey(5), "d2", "2.326");
         }
 
         #endregion
@@ -192,11 +192,15 @@
             return MiddlewareAccessFactory.CreateInstance().GetDS(read.Xml).Tables[0];
         }
 
-        private static string[] Column(DataSet data, string column)
+        /// <summary>
+        /// Checks that a text column of the first table holds exactly the expected values, in row order.
+        /// </summary>
+        private static void AssertColumn(DataSet data, string column, params string[] expected)
         {
             // The explicit string cast throws on a DBNull or non-text value, so a missing column
             // fails the test.
-            return data.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+            string[] actual = data.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+            Assert.Equal(expected, actual);
         }
     }
 }
